When a fish is caught, the size digits spin while the result window opens and then all snap to the real number together, in the same moment as the stamp sound and the shake. The reveal of the size has no build-up. The digits should come to rest one after another, ones first and hundreds last, with the sound, shake, flash, colour and stamp held back until the last has settled. The pace should be adjustable in the inspector, with zero keeping the all-at-once reveal. Players in a hurry should be able to tap to settle the remaining digits immediately, without that tap closing the window.

The size is the one number the player wants from this window, and the present code spends it in a single frame. While windowTweenFlg is true, DoUpdate gives every sprite in sizeSprite a random digit on each frame. Once the flag clears, ResultAnim plays the AchievementStamp sound, starts the shake, turns on flashObj, writes the real digits and tints them, all with no yield in between. The spinning promises suspense and then nothing is held back.

There is a smaller awkwardness in the same place. The rolling depends on windowTweenFlg directly, but ResultAnim only looks at that flag every 0.1 s. Between WindowTweenAnimEnd clearing it and the next poll, DoUpdate has already stopped rolling, so the sprites can sit for up to a tenth of a second on random values that look like a real size. If I tie the rolling to whether a digit has actually been settled, that gap disappears as a side effect of the feature.

So the state I need is how many digits have stopped. I count them from the right in stoppedCount, starting at zero. DoUpdate then rolls only the sprites whose index is below sizeSprite.Length minus stoppedCount. Starting from zero matters: the count needs no setup from SetData, and every digit rolls from the first frame just as it does today. Counting the digits still rolling would need the array length before anything starts, which is one more thing to initialise in the right order.

I stop the ones digit first and work left. The hundreds digit says the most about the catch, so it should land last. Going left to right would give the answer away on the first stop and leave the rest as filler. It also suits short sizes: a leading sprite that ends up hidden keeps spinning until its turn, so the player cannot tell early whether there is another digit to come. For the same reason I give hidden positions the same interval as visible ones, since rushing through them would reveal that the size is small.

The present display code has three branches by string length, each writing or hiding all three sprites. That shape cannot settle one position at a time, so I replace it with StopDigit, which takes a sprite index and works out which character belongs there. The text is cut to the number of sprites, the offset is the sprite count minus the text length, and a negative position means the sprite is hidden. This is the same right alignment expressed per sprite, and it makes the three near-identical branches unnecessary. Keeping them alongside a per-digit path would mean two versions of one rule.

Take a size of 57 with three sprites. Today the first sprite is hidden and the other two become number_5 and number_7 in one step. With the default interval of 0.3 s, the last sprite becomes number_7 as soon as ResultAnim notices that the window is open, the middle one becomes number_5 about 0.3 s later, and the first one disappears about 0.3 s after that. The final picture is identical; only the path to it differs. The offset here is 1, so index 0 maps to position -1 and is hidden, while indices 1 and 2 map to positions 0 and 1.

A size of 1234 is the odd case. The present lines show only its first three digits, so the window reads 123. I keep that: the text is cut to 123, the offset is 0, and the sprites settle as 3, then 2, then 1. Whether such a size should be shown some other way is a separate question, and changing it here would alter a result nobody asked to change. A size of 7 behaves as expected too: number_7 first, then the two leading sprites vanish in turn.

The settling loop sits in ResultAnim between the wait for the window and the sound. Everything below it keeps its order, so sound, shake, flash, tint and stamp all follow the last digit without being touched individually. The tint has to wait in particular, because its colour depends on the stamp tier and would reveal the quality of the catch while the hundreds are still spinning. I add no sound per digit: the two sound names used around here belong to the stamp and the orbs, and repeating either would blur what it means.

The pace is a public field, digitStopInterval, next to the other inspector fields, because this is a matter of feel that is best tuned on the prefab. A window prefab saved without the field takes the initial value of 0.3, so the new reveal is on by default. With zero, the inner wait never yields, all digits settle in one pass and the effects start in the same frame as the digits, which is the present reveal. A negative value behaves the same, since the elapsed time starts at zero and is never below it.

The cost is time. With three sprites the last digit lands two intervals after the first, about 0.6 s by default, and a catch without a stamp currently becomes closable as soon as the window has opened. Someone fishing repeatedly would feel that on every catch, so the delay must be skippable. I therefore wait frame by frame, adding Time.deltaTime, instead of yielding a WaitForSeconds, which could not be cut short. Both follow scaled time, so a change of time scale affects this wait in the same way as the other waits in the coroutine.

The skip is a flag that DoUpdate sets on a press while digits are still rolling. The coroutine checks it in the wait condition, so every remaining digit settles in one go the next time it resumes. I ignore presses while windowTweenFlg is still true, because a press that early is quite likely left over from the fishing itself and would throw the reveal away before the window is even readable.

The skipping press must not also close the window. Closing needs isWait to be false, and isWait stays true until ResultAnim has run to its end, which cannot happen before the digits have settled. Even for a catch without a stamp, where the coroutine can finish right after the skip, DoUpdate only closes on a fresh GetMouseButtonDown, which reports the frame of the press and not the frames after it. So it takes one tap to settle the digits and another to close. I leave the pauses around the stamp and the orb display alone, as they belong to the stamp and not to the size.

Nothing changes for the caller. The fishing code passes the id, size, fish object, item, exp, stamp and new-stamp flag to SetData, and that call keeps its signature and meaning. The orbs are still granted there and not in the animation, so skipping digits cannot affect a reward. The comments that tie rolling to the window tween do become false, namely the file header, the one on windowTweenFlg and the summary on DoUpdate, so they need to describe the new rule.

A test in play mode should pin the final state first: 7, 57, 123 and 1234 must end with the same visible sprites and names as today. It should then check the order, so that after the first stop the last sprite holds its value while the others still roll. With an interval of zero, the digits and flashObj should change in the same frame. Finally, a press during the roll should settle every digit and leave the window open, and a press while the window is still opening should leave the pace untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows the catch result: fish sprite, name, an area background, a collection stamp and the size
  * as three digit sprites. SetData stores the catch, grants any new-stamp orb bonus at once and
- * starts ResultAnim. ResultAnim waits until WindowTweenAnimEnd clears windowTweenFlg; until then
- * DoUpdate keeps randomizing the digits. It then shakes the window, shows the real size and stamp,
- * and clears isWait so a click closes the window. On fade-out the experience star and item effect
- * spawn at the fish object.
+ * starts ResultAnim. ResultAnim waits until WindowTweenAnimEnd clears windowTweenFlg, then stops
+ * the digits on the real size one at a time, ones digit first. DoUpdate keeps randomizing every
+ * digit that has not stopped, and a click during this phase stops the rest at once. ResultAnim
+ * then shakes the window, shows the stamp, and clears isWait so a click closes the window. On
+ * fade-out the experience star and item effect spawn at the fish object.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     public Transform orbTran;
     public UILabel orbCountLabel;
     public GameObject flashObj;
+    /// <summary>
+    /// Seconds between one size digit stopping and the next. 0 stops all digits at once.
+    /// </summary>
+    public float digitStopInterval = 0.3f;
 
     private GameObject fishObject;
     private string itemId;
@@ -33,10 +38,20 @@
     /// </summary>
     private bool isWait = true;
     /// <summary>
-    /// Cleared by WindowTweenAnimEnd; ResultAnim polls it every 0.1 s, and while it is true
-    /// DoUpdate rolls the digits.
+    /// Cleared by WindowTweenAnimEnd; ResultAnim polls it every 0.1 s and starts stopping the
+    /// digits once it is false. Clicks are ignored while it is true.
     /// </summary>
     private bool windowTweenFlg = true;
+    /// <summary>
+    /// Number of size digits, counted from the right, that already show their real value.
+    /// DoUpdate rolls only the others.
+    /// </summary>
+    private int stoppedCount = 0;
+    /// <summary>
+    /// Set by a click while digits are still rolling; ResultAnim then stops the rest without
+    /// waiting.
+    /// </summary>
+    private bool skipRollFlg = false;
 
     public void SetData(string fishId, int size, GameObject fishObject, string itemId, int exp,
         CommonConst.CollectingStamp nowFishStamp, bool newStampFlg)
@@ -122,6 +137,31 @@
         base.OnFadeOutComplete();
     }
 
+    /// <summary>
+    /// Puts one size sprite into its final state. The size is right-aligned across the sprites:
+    /// 57 hides the first sprite and shows 5 and 7; 7 shows only the last; sizes with more digits
+    /// than sprites show only the leading digits.
+    /// </summary>
+    private void StopDigit(int index)
+    {
+        string str = this.size.ToString();
+        if (str.Length > this.sizeSprite.Length)
+        {
+            str = str.Substring(0, this.sizeSprite.Length);
+        }
+
+        // Negative for the unused sprites to the left of the number.
+        int strIndex = index - (this.sizeSprite.Length - str.Length);
+        if (strIndex < 0)
+        {
+            this.sizeSprite[index].gameObject.SetActive(false);
+        }
+        else
+        {
+            this.sizeSprite[index].spriteName = "number_" + str.Substring(strIndex, 1);
+        }
+    }
+
     public void WindowTweenAnimEnd()
     {
         this.windowTweenFlg = false;
@@ -132,6 +172,26 @@
         while (this.windowTweenFlg)
         {
             yield return new WaitForSeconds(0.1f);
+        }
+
+        // The ones digit stops right away and each digit to its left one interval later. Unused
+        // leading digits take their turn too, so the timing does not give the size away.
+        int lastIndex = this.sizeSprite.Length - 1;
+        for (int i = lastIndex; i >= 0; i--)
+        {
+            if (i < lastIndex)
+            {
+                // Counted per frame so that a click can cut the wait short.
+                float waitTime = 0.0f;
+                while (waitTime < this.digitStopInterval && !this.skipRollFlg)
+                {
+                    yield return null;
+                    waitTime += Time.deltaTime;
+                }
+            }
+
+            this.StopDigit(i);
+            this.stoppedCount++;
         }
 
         SoundManager.Instance.PlaySe(SoundManager.SeName.AchievementStamp, 1.0f, 1.0f);
@@ -144,29 +204,8 @@
 
         this.flashObj.SetActive(true);
 
-        // Right-aligns the size across three sprites: 57 hides the first sprite and shows 5 and 7;
-        // 7 shows only the last; sizes above 999 show only the first three digits.
-        string str = this.size.ToString();
-        if (str.Length > 2)
-        {
-            this.sizeSprite[0].spriteName = "number_" + str.Substring(0, 1);
-            this.sizeSprite[1].spriteName = "number_" + str.Substring(1, 1);
-            this.sizeSprite[2].spriteName = "number_" + str.Substring(2, 1);
-        }
-        else if (str.Length > 1)
-        {
-            this.sizeSprite[0].gameObject.SetActive(false);
-            this.sizeSprite[1].spriteName = "number_" + str.Substring(0, 1);
-            this.sizeSprite[2].spriteName = "number_" + str.Substring(1, 1);
-        }
-        else
-        {
-            this.sizeSprite[0].gameObject.SetActive(false);
-            this.sizeSprite[1].gameObject.SetActive(false);
-            this.sizeSprite[2].spriteName = "number_" + str.Substring(0, 1);
-        }
-
-        // Every child of sizeTran is tinted with a fixed color per stamp tier.
+        // Every child of sizeTran is tinted with a fixed color per stamp tier. The color reveals
+        // the tier, so it is applied only after the last digit has stopped.
         foreach (Transform tran in this.sizeTran)
         {
             if (this.stamp == CommonConst.CollectingStamp.GOLD)
@@ -211,16 +250,24 @@
     }
 
     /// <summary>
-    /// While the window tween runs, all three digits change to random 0 to 9 each frame as a
-    /// rolling effect.
+    /// Every digit that has not stopped yet changes to a random 0 to 9 each frame as a rolling
+    /// effect. Digits stop from the right, so the rolling ones are always the leftmost.
     /// </summary>
     protected override void DoUpdate()
     {
-        if (this.windowTweenFlg)
-        {
-            for (int i = 0; i < this.sizeSprite.Length; i++)
+        int rollingCount = this.sizeSprite.Length - this.stoppedCount;
+        if (rollingCount > 0)
+        {
+            for (int i = 0; i < rollingCount; i++)
             {
                 this.sizeSprite[i].spriteName = "number_" + Random.Range(0, 10);
+            }
+
+            // A click stops the remaining digits. isWait is still true here, so the same click
+            // cannot close the window.
+            if (!this.windowTweenFlg && Input.GetMouseButtonDown(0))
+            {
+                this.skipRollFlg = true;
             }
         }
 
